K-line OBD start results are misread in two cases. When an ECU turns down a fast init, the log says only that a StartCommunication response was received, so a refusal looks like an accepted start and its reason is lost. With 5-baud init, a transmit indication that carries two or more bytes is logged as key bytes and a finished init. A refusal should be named as one, with its response code and meaning, and "response pending" should be kept apart from it. A 5-baud transmit indication should be logged as the sent request. Accepted starts should log as they do today.

The fast init primitive registers two expected responses. Acceptance id 1 is the positive reply, whose first byte must be 0xC1, and acceptance id 2 is the negative reply, whose first two bytes must be 0x7F 0x81. So by the time a result arrives, the interface has already sorted acceptance from refusal. The handler makes very little of that distinction.

In OnStartComResult every received message gets the same headline, " * Fast Init - StartCommunication Response received", before anything looks at the acceptance id. The id is consulted only later, to decide whether key bytes are read. For a negative reply the only trace of failure is therefore the missing key byte line, which also goes missing when a positive reply is too short. Anyone reading an installation test log has to know that an absent line means the ECU said no.

Take a result with acceptance id 2, data bytes 7F 81 10 and header bytes 83 F1 11. Under the present lines the log holds the "Response received" headline and then "  -> ECU address 0x11", which reads like a success. Under the new lines the headline is " * Fast Init - StartCommunication refused by the ECU, code 0x10 (general reject)", and the address line follows it as before. The address is worth keeping for refusals, since it tells which ECU declined when several may answer.

The reason sits in the third data byte, straight after the two bytes that the expected response matches. The mask covers only 0x7F and 0x81, so any code comes through under id 2, and so does a message that stops after those two bytes. I check the length before reading the code, and a two-byte reply is still reported as a refusal, only with the remark that it has no response code. Falling back to the old headline there would bring the misleading text back in exactly the odd case.

Code 0x78 needs separate treatment. It has the shape of a negative reply, but it means that the request was taken and the real answer comes later. Calling it a refusal would replace one wrong statement with another. The fast init primitive sets NumReceiveCycles to -2, so a further result after the pending one is probably delivered as well, and it then gets its own headline. How the interface counts a pending reply against that setting still has to be checked on real hardware. I leave the setting alone, because it governs the exchange itself and not how I read it.

For the other codes I keep a short table of the general ones that suit a start request: 0x10, 0x11, 0x12, 0x21 and 0x22. Anything else is printed with its number and "unknown code". The number always appears, so the table can stay small without hiding anything, and a manufacturer-specific value can still be looked up.

The 5-baud side has a different cause with a similar effect. Its primitive also sets PDU_TX_COPY_TO_TESTER, so a transmit indication can come back as a result. Yet the branch for this init method asks only whether there are at least two data bytes. It never asks what kind of result it holds, whereas the fast init branch looks into the content only when IsMsgReceived is set. The 5-baud start has no payload, so the indication is probably empty most of the time and nothing goes wrong, but that rests on what a given interface puts into its echo.

Suppose an interface fills the indication with the bytes 33 F1. The present lines log " * 5Baud Init done. Keybytes 0x33, 0xF1" before the ECU has answered at all. The new lines test IsTxIndication first and log " * 5Baud Init - start request transmitted." instead. A genuine result with the bytes 08 08 still gives " * 5Baud Init done. Keybytes 0x8, 0x8", because it reaches the same test and the same formatting as now. One visible consequence is that an empty indication, which is silent today, also produces the transmitted line.

I consider demanding IsMsgReceived for the 5-baud key bytes, which would mirror fast init more closely. But key bytes are part of the wake-up handshake and not a response message, so an interface may well deliver them without that mark. Requiring it could silence a working init. Excluding only the transmit indication removes the wrong reading and takes nothing from results that are read correctly. The remark beside NumReceiveCycles in that branch says that no response is generated, which sits badly with a handler that expects key bytes, so I reword it to say what the one result holds.

Another option is to decide refusal from the data, by testing for 0x7F 0x81 again in the handler. That would repeat the pattern already given to the interface, and the two copies could drift apart. The acceptance id exists for this purpose. Its two values now matter in both the setup and the handler, so I name them once and use the names in both places. I make them int constants, which convert wherever the plain literals do today, so the ExpectedResponse arguments and the comparison with AcceptanceId keep compiling whatever integral type they have.

A received message with neither id keeps the general "Response received" headline, since nothing is known about it beyond its arrival. The positive path keeps its headline and the condition for key bytes, with the name standing in for the literal. The protocol is selected elsewhere by the name ISO_OBD_on_K_Line, and a test configures it with pins 7 and 15. Neither the class name nor the constructor signature changes, so both continue to work.

Tests should pin down a positive reply C1 E9 8F with unchanged output, a refusal 7F 81 10 with its code and meaning, a bare 7F 81 and a pending 7F 81 78. An unlisted code such as 0x99 should show its number together with "unknown code". For 5-baud init, one case should feed a transmit indication carrying two bytes and require that no key bytes are logged, and another should feed 08 08 as an ordinary result and require the existing line.

@@ -7,11 +7,21 @@
 	/// K-line OBD. Set 0 uses fast init (initMethod_ 2); any other set uses 5-baud init (1).
 	/// SetUpStartComCoP and OnStartComResult branch on initMethod_, so BuildInitComParamSetting
 	/// must run before them, as Connect ensures.
+	/// A negative reply to the fast init is reported as a refusal with its response code, and a
+	/// transmit indication is never read as key bytes.
 	/// </summary>
 	internal class ISO_OBD_on_K_Line : Protocol
 	{
 		// member
 		protected uint initMethod_ = 0x00000002;    // by default we init "FAST"
+
+		// acceptance ids of the expected fast init responses
+		private const int acceptPositive_ = 0x01;
+		private const int acceptNegative_ = 0x02;
+
+		// a negative reply is 0x7F 0x81 followed by the response code
+		private const int responseCodeIndex_ = 2;
+		private const byte responsePending_ = 0x78;    // not a refusal, the final answer follows
 
 		// Constructors
 		public ISO_OBD_on_K_Line(Module module) :
@@ -51,24 +61,58 @@
 		{
 			ComPrimitive StartComCoP_ = null;
 			// Fast init sends 0x81. A positive reply is 0xC1 (0x81 + 0x40); a negative one is 0x7F
-			// 0x81.
+			// 0x81 and the response code. OnStartComResult tells them apart by acceptance id.
 			if (2 == initMethod_)
 			{
 				StartComCoP_ = new StartComCoP(new byte[] { 0x81 });    // fast init data 81h without ECU address
 				StartComCoP_.Ctrl.NumReceiveCycles = -2;		// first 2 results
 				StartComCoP_.Ctrl.TxFlag = T_PDU_TX_FLAG.PDU_TX_COPY_TO_TESTER;		// remember the request in the indication event - we look for the ecu id
 				StartComCoP_.Ctrl.ExpectedResponseArray = new ExpectedResponse[]{
-				new ExpectedResponse( 0x01, PDU_EXP_RESPONSE_TYPE.EXP_POSITIVE, new byte[]{0xFF}, new byte[]{0xC1}, null),
-				new ExpectedResponse( 0x02, PDU_EXP_RESPONSE_TYPE.EXP_NEGATIVE, new byte[]{0xFF,0xFF}, new byte[]{0x7F,0x81}, null) };
+				new ExpectedResponse( acceptPositive_, PDU_EXP_RESPONSE_TYPE.EXP_POSITIVE, new byte[]{0xFF}, new byte[]{0xC1}, null),
+				new ExpectedResponse( acceptNegative_, PDU_EXP_RESPONSE_TYPE.EXP_NEGATIVE, new byte[]{0xFF,0xFF}, new byte[]{0x7F,0x81}, null) };
 			}
 			else
 			{
 				// The 5-baud start sends no payload.
 				StartComCoP_ = new StartComCoP();
-				StartComCoP_.Ctrl.NumReceiveCycles = 1;		// 5 Baud init will not generate any response
+				StartComCoP_.Ctrl.NumReceiveCycles = 1;		// one result with the key bytes, no response message
 				StartComCoP_.Ctrl.TxFlag = T_PDU_TX_FLAG.PDU_TX_COPY_TO_TESTER;		// remember the request in the indication event - we look for the ecu id
 			}
 			return StartComCoP_;
+		}
+
+		/// <summary>
+		/// Logs a negative reply to the fast init StartCommunication request.
+		/// </summary>
+		private void LogNegativeStartCom(ResultEventItem item)
+		{
+			if ((null == item.DataBytes) || (responseCodeIndex_ >= item.DataBytes.Length))
+			{
+				log_.Log(" * Fast Init - StartCommunication refused by the ECU, no response code");
+				return;
+			}
+
+			byte responseCode = item.DataBytes[responseCodeIndex_];
+			if (responsePending_ == responseCode)
+			{
+				log_.Log(" * Fast Init - StartCommunication response pending");
+				return;
+			}
+			log_.Log(String.Format(" * Fast Init - StartCommunication refused by the ECU, code 0x{0:X2} ({1})",
+					responseCode, DescribeResponseCode(responseCode)));
+		}
+
+		private static string DescribeResponseCode(byte responseCode)
+		{
+			switch (responseCode)
+			{
+				case 0x10: return "general reject";
+				case 0x11: return "service not supported";
+				case 0x12: return "sub-function not supported";
+				case 0x21: return "busy, repeat request";
+				case 0x22: return "conditions not correct";
+				default: return "unknown code";
+			}
 		}
 
 		protected override bool OnStartComResult(ResultEventItem item)
@@ -81,7 +125,14 @@
 				}
 				else if (item.IsMsgReceived)
 				{
-					log_.Log(" * Fast Init - StartCommunication Response received");
+					if (acceptNegative_ == item.AcceptanceId)
+					{
+						LogNegativeStartCom(item);
+					}
+					else
+					{
+						log_.Log(" * Fast Init - StartCommunication Response received");
+					}
 					// The ECU address is the third header byte, so at least three header bytes are
 					// required.
 					if ((null != item.ExtraInfo) && (3 <= item.ExtraInfo.NumHeaderBytes))
@@ -89,8 +140,8 @@
 						log_.Log(String.Format("  -> ECU address 0x{0:X}", item.ExtraInfo.HeaderBytes[2]));
 					}
 					// Key bytes follow the 0xC1 response byte and are read only for the positive
-					// acceptance ID 1.
-					if ((1 == item.AcceptanceId) && (null != item.DataBytes) && (3 <= item.DataBytes.Length))
+					// acceptance ID.
+					if ((acceptPositive_ == item.AcceptanceId) && (null != item.DataBytes) && (3 <= item.DataBytes.Length))
 					{
 						byte keyByte1 = item.DataBytes[1];
 						byte keyByte2 = item.DataBytes[2];
@@ -98,9 +149,14 @@
 					}
 				}
 			}
+			else if (item.IsTxIndication)
+			{
+				// The indication echoes our own request, so its bytes are never key bytes.
+				log_.Log(" * 5Baud Init - start request transmitted.");
+			}
 			else if ((null != item.DataBytes) && (2 <= item.DataBytes.Length))
 			{
-				// With 5-baud init, the first two data bytes are the key bytes.
+				// In any other 5-baud init result, the first two data bytes are the key bytes.
 				byte keyByte1 = item.DataBytes[0];
 				byte keyByte2 = item.DataBytes[1];
 				log_.Log(string.Format(" * 5Baud Init done. Keybytes 0x{0:X}, 0x{1:X}", keyByte1, keyByte2));
